Radial shadings built from colors take the start circle exactly as given. If that circle is not nested with the end circle, for example when a gradient's focal point lies outside the outer circle, extending both ends sweeps out only a cone, and the rest of the area stays unpainted. Callers should be able to ask for the start circle to be pulled in far enough that the extended shading covers the whole plane. This should work identically for the color shading and its alpha counterpart, so that the two stay aligned. Callers who don't ask must get today's geometry.

The color constructor copies startCircleCenter straight into StartCircleCenter, and CreateAlphaShading does the same in its object initializer. Both document that they extend both ends, and the alpha method visibly sets ExtendBeyoundEndingPoint and ExtendBeyoundStartingPoint to true. The intent of extending is presumably that the gradient fills whatever area it is drawn over. For a radial shading, however, the two extend flags do not guarantee that.

The reason is geometric. A radial shading paints a family of circles whose center and radius both change linearly with a parameter s, and only circles with a non-negative radius count. If the distance between the two centers is smaller than the difference of the radii, the radius grows faster than the center moves, so the extended circles eventually reach every point. If the distance is larger, the circles stay inside a cone and everything outside it is left unpainted. If the distance equals the difference, all circles touch at one point and about half of the plane is missed.

Take a start circle at (100, 0) with radius 0 and an end circle at (0, 0) with radius 50. Today StartCircleCenter becomes (100, 0), so the circle at s has its center at x = 100 - 100s and radius 50s. The point (150, 0) would need s = -1 or s = -1/3, and both give a negative radius. That point is therefore never painted, although both ends are extended.

I want an optional fitStartCircle argument on the constructor and on CreateAlphaShading, and a private helper, FitStartCenter, that both of them use. The helper moves the start center along the line towards the end center until its distance is 0.99 of the radius difference. In the example that limit is 49.5, so the start center becomes (49.5, 0). The point (150, 0) is then reached at s = 201 with a radius of 10050, so it is painted through the extension past the end circle.

I stop at 0.99 rather than at the full difference because the touching case is itself a failure. The consequence is that a start center that is nested but extremely close to touching also moves slightly: with the same end circle and a start radius of 0, a start at (49.8, 0) goes to (49.5, 0). That is a small shift, and it keeps the circles clear of the nearly degenerate case. The caller has asked for fitting, so I think the shift is acceptable, and the helper's comment should state the margin.

The radius difference has to be taken as an absolute value. A start circle that is larger than the end circle and contains it covers the plane just as well, because the circles then grow in the direction before the start. For a start at (80, 0) with radius 60 and an end at (0, 0) with radius 20, the limit is 39.6 and the start center becomes (39.6, 0). Using the signed difference would give a negative limit and break this case.

Equal radii are the one case that no move can repair. The circles never grow, so they sweep a strip at best, and moving the start center onto the end center would make the two circles coincide, which is worse than the strip. The helper therefore returns the start center unchanged when the limit is zero. This also means that the division by the distance is only reached when the distance is greater than a positive limit, so it cannot divide by zero.

I considered changing the radii instead, but shrinking the start circle or growing the end circle would alter where the color stops fall around the end circle. Moving only the start center keeps both radii and the end circle as the caller gave them. I also considered fitting every time, but a cone is a legitimate radial shading, and callers may rely on it today. So the argument comes last and defaults to false, which leaves existing source calls compiling and storing the same center. The base class creates a RadialShading through the parameterless constructor when it meets that shading type, and that path does not involve the new argument.

The alpha method needs the option as much as the color constructor does. If only the color shading were fitted, the alpha shading would keep the old cone, and the colors and their opacity would come from different geometries. Sharing one helper ensures that equal inputs give equal start centers in both. A caller that builds the pair still has to pass the same value to both, and I would say so in the alpha method's summary.

Tests should pin the stored StartCircleCenter, because that is all the option influences. With the option on, the outside focus should give (49.5, 0) within a small tolerance, and a start at (10, 0) with radius 5 inside the radius 50 circle should stay at (10, 0), since its limit is 44.55. Further cases should cover the larger start circle, equal radii with distinct centers, and the option left off with an outside focus. Each of these should run through both the constructor and CreateAlphaShading and expect the same center.

@@ -54,12 +54,17 @@
     /// <summary>
     /// Builds three RGB channel functions from the colors and stops and extends both ends, as the
     /// axial constructor does.
+    /// With fitStartCircle the start circle center is moved toward the end circle center when the
+    /// circles are not nested, so that the extended shading covers the whole plane and not just a
+    /// cone. Without it the circles are used as given.
     /// </summary>
     public RadialShading(PointF startCircleCenter, float startCircleRadius, PointF endCircleCenter, float endCircleRadius,
-      Color startColor, Color endColor, IList<GradientStop> gradientStops)
+      Color startColor, Color endColor, IList<GradientStop> gradientStops, bool fitStartCircle = false)
     {
       ColorSpace = ColorSpace.DeviceRGB;
-      StartCircleCenter = startCircleCenter;
+      StartCircleCenter = fitStartCircle
+        ? FitStartCenter(startCircleCenter, startCircleRadius, endCircleCenter, endCircleRadius)
+        : startCircleCenter;
       StartCircleRadius = startCircleRadius;
       EndCircleCenter = endCircleCenter;
       EndCircleRadius = endCircleRadius;
@@ -92,13 +97,18 @@
     /// <summary>
     /// Gray variant built from the alpha channels: one function from CreateAlphaFunctions, both
     /// ends extended.
+    /// fitStartCircle works as in the color constructor; pass the same value to both, otherwise
+    /// the alpha values do not line up with the colors.
     /// </summary>
-    public static RadialShading CreateAlphaShading(PointF startCircleCenter, float startCircleRadius, PointF endCircleCenter, float endCircleRadius, Color startColor, Color endColor, IList<GradientStop> gradientStops)
+    public static RadialShading CreateAlphaShading(PointF startCircleCenter, float startCircleRadius, PointF endCircleCenter, float endCircleRadius,
+      Color startColor, Color endColor, IList<GradientStop> gradientStops, bool fitStartCircle = false)
     {
       var result = new RadialShading()
       {
         ColorSpace = ColorSpace.DeviceGray,
-        StartCircleCenter = startCircleCenter,
+        StartCircleCenter = fitStartCircle
+          ? FitStartCenter(startCircleCenter, startCircleRadius, endCircleCenter, endCircleRadius)
+          : startCircleCenter,
         StartCircleRadius = startCircleRadius,
         EndCircleCenter = endCircleCenter,
         EndCircleRadius = endCircleRadius,
@@ -108,6 +118,33 @@
       result.ExtendBeyoundStartingPoint = true;
       return result;
     }
+
+    /// <summary>
+    /// Returns the start circle center, moved toward the end circle center if needed, so that one
+    /// circle lies strictly inside the other. Only then do the circles, extended at both ends,
+    /// reach every point of the plane.
+    /// </summary>
+    private static PointF FitStartCenter(PointF startCenter, float startRadius, PointF endCenter, float endRadius)
+    {
+      // Circles that touch still leave about half of the plane unpainted, so keep a small margin.
+      const double insideFactor = 0.99;
+
+      double dx = (double)startCenter.X - endCenter.X;
+      double dy = (double)startCenter.Y - endCenter.Y;
+      double distance = Math.Sqrt(dx * dx + dy * dy);
+
+      // Either circle may be the larger one.
+      double limit = Math.Abs((double)endRadius - startRadius) * insideFactor;
+
+      // Circles of equal radius cannot be nested; moving them together would only make them coincide.
+      if (limit == 0 || distance <= limit)
+        return startCenter;
+
+      double scale = limit / distance;
+      return new PointF(
+        (float)(endCenter.X + dx * scale),
+        (float)(endCenter.Y + dy * scale));
+    }
   }
 
 }
